A grid can generate several objects: a spreadsheet export, a CSV export, and the CSV import with its preview objects. Nothing in the grid's validation objects when two of them are given the same name, so the clash only surfaces later, during generation. Validation should report an error on the grid, naming the repeated name, and ignore features that are switched off and names left empty.

The grid rules in InternalValidateData report a problem by adding an OutputError positioned at this node and setting ret to false, as the rule just above the freeze-titles check does. At this point no rule looks at the names of the objects the grid generates. The designer can type those names freely, so the spreadsheet export and the CSV export can end up pointing at one name. What follows is probably one object overwriting the other, or a generation failure that does not lead back to the grid. Validation is the right moment to catch it, because the error can carry the node's position.

I put the comparison in its own private method, ValidateUniqueGeneratedObjectNames, and combine its result with ret so that an earlier failure is kept. The call goes before the freeze-titles rule on purpose: that rule returns at once, and placing the name check after it would hide a name clash until the freeze problem is solved. Running it first lets both errors appear in the same pass. A pairwise comparison of the five name properties would also work, but it needs ten conditions. Collecting the names that matter and passing them through a set is shorter and easy to extend.

Only enabled features contribute names. Export brings GeneratedExportObjectName, ExportToCsv brings ExportToCsvGeneratedObjectName, and ImportFromCsvEnabled brings its three names together. A leftover name on a disabled feature must not block anybody. Empty names are skipped, since two blanks are a missing value and not a clash. The comparison ignores case, because object names in a knowledge base are, as far as I know, not distinguished by case. The message text is written inline: the existing rules take theirs from MessagesValidation, which lives elsewhere, and a new entry there would widen the change.

Take a grid with Export on and named "ProductList", and ExportToCsv on and named "productlist". Under the present lines neither value is compared here, so ret stays as it was. Under the new ones the second name is refused by the set, one error quoting "productlist" is added, and ret becomes false. If ExportToCsv is switched off with the same two names, only "ProductList" is collected and ret is unchanged. When three enabled objects share one name, the second and third each produce an error, which I find acceptable because two names have to change.

The visible effect is that a grid with clashing names now fails validation where these rules let it through. One thing still has to be checked: that the default names of the features differ, so that enabling all of them on a fresh grid stays valid. Tests should pin down that case, a clash differing only in case, a clash with one feature disabled, blank names, a clash between two of the import names, and a name clash reported together with the freeze-titles error.

@@ -86,6 +86,9 @@
 					output.Add(new OutputError(MessagesValidation.AGGREGATIONS_NOT_SUPPORTED_WITH_INFINITE_SCROLLING, MessageLevel.Error, new FormDesignerPosition(this)));
 					ret = false;
 				}
+				// Checked before the freeze-titles rule, which ends validation at once, so that a
+				// name clash is still reported beside that error.
+				ret = ValidateUniqueGeneratedObjectNames(output) && ret;
 				// Freezing the column titles in the header needs GenerateGridSettings. Returning
 				// here, instead of setting ret, skips the business analysis check and the CSV
 				// import check, so their errors cannot appear alongside this one.
@@ -111,6 +114,36 @@
 			}
 			return ret;
 		}
+
+		// Returns false when two objects generated by the enabled export and import features share
+		// a name, ignoring case. Adds one OutputError for each repeated name. Names of disabled
+		// features and empty names are not compared.
+		private bool ValidateUniqueGeneratedObjectNames(OutputMessages output)
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			if (Export)
+				names.Add(GeneratedExportObjectName);
+			if (ExportToCsv)
+				names.Add(ExportToCsvGeneratedObjectName);
+			if (ImportFromCsvEnabled)
+			{
+				names.Add(ImportFromCsvGeneratedObjectName);
+				names.Add(ImportFromCsvPreviewGeneratedObjectName);
+				names.Add(ImportFromCsvPreviewPanelGeneratedObjectName);
+			}
+
+			bool ret = true;
+			System.Collections.Generic.HashSet<string> usedNames = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (string name in names)
+			{
+				if (!string.IsNullOrEmpty(name) && !usedNames.Add(name))
+				{
+					output.Add(new OutputError(string.Format("The name '{0}' is used by more than one object generated by the grid.", name), MessageLevel.Error, new FormDesignerPosition(this)));
+					ret = false;
+				}
+			}
+			return ret;
+		}
 		#endregion Validation
 
 		#region Properties
